The achievement badge on the main menu only says something once a tier can be claimed. With nothing to claim it is hidden, so a player who is a few stars short gets no sign of it and no reason to keep going. When nothing is waiting, the menu should show progress to the closest unreached tier, such as "18/25", and which achievement it belongs to. Menu layouts opt in with children named fon_rating_next, txt_rating_next and img_rating_next_0 to img_rating_next_3. Layouts without them, and the existing badge, must behave as they do now.

The rating badge on the menu is all or nothing. ShowRatingFon walks four achievement tracks, adds one to claimableCount for each track whose progress has reached the threshold of its current tier, writes that count to _ratingCount and turns _ratingFon on or off. When the count is zero the background disappears, and whatever was learned about the individual tracks on the way is dropped.

The useful information is already in hand at that point. Inside the loop, progress[i] is the player's standing and curVal is the threshold still to be reached. The comparison progress[i] >= curVal only keeps its true side. The false side is exactly the case of a goal in progress, and that is what the menu should surface when there is nothing to claim.

Take a stars track at tier 1 with thresholds 10, 25 and 40, and a player with 18 stars. The present lines compare 18 with 25, leave claimableCount alone and, if no other track qualifies, hide the background. With the new lines the same comparison falls to the else side, the share works out at 0.72, and the hint reads "18/25" with the icon for index 1 switched on.

Now add an arcade score of 900 against a current threshold of 1000. Today that is also silent. With the change its share is 0.9, which beats 0.72, so the hint becomes "900/1000" with the icon for index 2. I rank by share and not by the remaining amount, because the tracks count different things: 7 missing stars and 100 missing points cannot be compared directly, and a raw difference would nearly always favour whichever track uses small numbers.

I prefer to collect the candidate in the existing loop over writing a second pass. A second pass would have to repeat the check that the tier is still within param.Values and the comparison with curVal, and the two copies could drift apart until the badge and the hint disagreed. In the loop, a track is either claimable or a candidate, never both, and a track that has used up its thresholds is neither, because the existing length check already skips it.

The starting share of zero does some work. Because a candidate has to be strictly greater, a track with no progress never wins, so a brand new player does not see "0/10" picked from an arbitrary track. The same strictness settles ties: if two tracks stand at the same share, the earlier index stays. That keeps the result stable from one visit to the next.

Division deserves a look. The else side is reached only when progress[i] is below curVal, so with progress that is zero or more, curVal must be positive and cannot be a zero divisor. The cast to float matters as well: progress is an int array and the thresholds are most likely ints too, so an uncast division would truncate every share to zero and the hint would never appear.

There is a choice about what happens when one track is claimable and another is close. I let the claim win. With 30 stars against the threshold of 25 the badge shows its count as before and the hint is hidden, even if the arcade track is at 0.9. The player has something to do right now, and two competing numbers side by side would blur which one calls for action. Passing -1 as the track covers both this case and the case where no candidate was found.

A bare "18/25" does not say what is being counted. A worded label would need new language strings, which do not belong to this class and would have to be supplied for every language. Icons avoid that: four images, one per track, named by the track index, with only the matching one active. The indexes are the same as those of the progress array, so I extend the comment there to say that the icons share them.

The new children have to be optional, since I am not changing any layout here. GetChild probably returns null when a child is absent, though I should confirm that in the base class before relying on it. ShowNextGoal then checks each part separately, so a layout may carry only the text, or the text with some of the icons, and a missing part is skipped without disturbing the rest.

That matters for existing setups too. The menu tests build a MenuWnd from an explicit set of named children, such as txt_best_score and txt_task_col, so a mandatory new child would break them for no good reason. With the null checks, such a menu should go through the same badge steps as before: the same count, the same text, and the same background state.

The literal 4 in the loop now has a second user, because the icon array needs the same length. I give it a name, AchieveTracks, so the two cannot diverge. Everything else about the loop bound stays as it is, and the requirement on the achievement lists is still four entries, only worded through the constant.

Updating the hint from ShowRatingFon, and not separately from the show handler, is deliberate. The method is public, so something else may call it to refresh the badge after a claim. If the hint were refreshed elsewhere, such a call could leave a visible badge next to a stale hint. Keeping both in one method means they always come from the same numbers.

Tests should pin the selection and the visibility. The 18 of 25 case should give the text and the icon at index 1, and adding 900 of 1000 should move both to index 2. Raising the stars to 30 should bring the badge back with a count of 1 and hide every hint part. All tracks at zero progress, and all tracks past their last threshold, should hide the hint as well. A menu built without any of the new children should show the badge without throwing, which also checks the assumption about GetChild.

@@ -1,8 +1,10 @@
 /*
  * Main menu screen. Each show reloads the player's flyer, aims the camera, shows the version and
  * best arcade score, hides both offer buttons, sets the current flyer to -1, hides the ad banner
- * and refreshes two badges: tasks ready to claim and achievement tiers reached. The rate button
- * opens a message box whose Yes starts a rating request that ends in a success message.
+ * and refreshes two badges: tasks ready to claim and achievement tiers reached. While no tier waits
+ * to be claimed, layouts with the optional next-goal children show the progress to the closest one.
+ * The rate button opens a message box whose Yes starts a rating request that ends in a success
+ * message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,15 @@
     private Text _taskCount;
     private Image _ratingFon;
     private Text _ratingCount;
+
+	// Number of achievement tracks, in the order of DataStorage.Player.Achieve.
+	private const int AchieveTracks = 4;
+
+	// Next-goal hint. Every part is optional and stays null in a layout that lacks it.
+	private Image _nextGoalFon;
+	private Text _nextGoalText;
+	private Image[] _nextGoalIcons;
+
 	private Button _coinsOffer;
 	private Button _jemOffer;
 	private Button _tasks;
@@ -27,6 +38,14 @@
         _taskCount = GetChild<Text>("txt_task_col");
         _ratingFon = GetChild<Image>("fon_rating");
         _ratingCount = GetChild<Text>("txt_rating_col");
+
+		// A layout opts in to the next-goal hint by having these children. Icon names end in the
+		// track index: 0 levels scored, 1 stars, 2 best arcade score, 3 videos.
+		_nextGoalFon = GetChild<Image>("fon_rating_next");
+		_nextGoalText = GetChild<Text>("txt_rating_next");
+		_nextGoalIcons = new Image[AchieveTracks];
+		for (int i = 0; i < _nextGoalIcons.Length; i++)
+			_nextGoalIcons[i] = GetChild<Image>("img_rating_next_" + i);
 
         // Fix lags on first start
         PlayerLoader.Loader.Load(DataStorage.Flyers[DataStorage.Player.Flyer]);
@@ -125,7 +144,7 @@
         }
 		// Indexes match DataStorage.Player.Achieve and DataStorage.Params.Achieve: levels scored,
 		// stars, best arcade score, stored video count (0 when never saved). Both need at least
-		// four entries.
+		// AchieveTracks entries. The next-goal icons share these indexes.
 		int[] progress = new int[]{
 			achieveSuccess,
 			DataStorage.Player.ALevelStars,
@@ -133,7 +152,13 @@
 			PlayerPrefs.GetInt("TaldaTo_Video_Count", 0)
 		};		
 
-			for (int i = 0; i < 4; i++) {
+			// The unreached tier closest to completion, measured as a share of its threshold.
+			// Starting at 0 leaves out tracks without progress; on a tie the earlier track stays.
+			int nextTrack = -1;
+			float nextShare = 0f;
+			string nextText = "";
+
+			for (int i = 0; i < AchieveTracks; i++) {
 				var curlvl = DataStorage.Player.Achieve[i];
 				AchieveParam param = DataStorage.Params.Achieve[i];
 				// Achieve[i] is the track's current tier; once it reaches the number of
@@ -143,7 +168,20 @@
 				{
 					var curVal = param.Values[curlvl];
 					if (progress[i] >= curVal)
+					{
 						claimableCount++;
+					}
+					else
+					{
+						// curVal is above the progress here, so it cannot be 0.
+						float share = (float)progress[i] / curVal;
+						if (share > nextShare)
+						{
+							nextTrack = i;
+							nextShare = share;
+							nextText = progress[i] + "/" + curVal;
+						}
+					}
 				}
 				
 			}
@@ -154,6 +192,33 @@
 			_ratingFon.gameObject.SetActive(true);
 		else
         	_ratingFon.gameObject.SetActive(false);
+
+		// Claiming comes first: the hint only appears when the badge has nothing to show.
+		if (claimableCount > 0)
+			nextTrack = -1;
+		ShowNextGoal(nextTrack, nextText);
     }
 
+	// Shows the hint with the icon of the given track, or hides all of it when track is -1.
+	private void ShowNextGoal(int track, string text)
+	{
+		bool visible = track >= 0;
+
+		if (_nextGoalFon != null)
+			_nextGoalFon.gameObject.SetActive(visible);
+
+		if (_nextGoalText != null)
+		{
+			_nextGoalText.gameObject.SetActive(visible);
+			if (visible)
+				_nextGoalText.text = text;
+		}
+
+		for (int i = 0; i < _nextGoalIcons.Length; i++)
+		{
+			if (_nextGoalIcons[i] != null)
+				_nextGoalIcons[i].gameObject.SetActive(i == track);
+		}
+	}
+
 }
